On a registration sheet, three yes/no marks are held as plain text in numbered reserve columns: participant removed from the exam (Reserve06), removal for a valid reason (Reserve07) and organizer's signature present (Reserve08). Nothing on the sheet says so, and code that needs a mark has to know both the column number and that "1" means yes. Let the sheet itself answer these three questions by meaning, as true or false, and say which signature HasSignature covers. The reserve columns must keep their names, text values and load-only mapping, so existing code works unchanged.

The reserve columns are declared as ten interchangeable strings. The comment above Reserve01 says outright that the class gives them no further meaning, and Reserve06, Reserve07 and Reserve08 look exactly like their neighbours: a private field, a load-only mapping and a string property. Three of them do have a settled meaning in the program. The complect presenter compares Reserve08 with "1" to say whether the organizer signed, Reserve06 with "1" to show the participant as removed, and Reserve07 with "1" for removal by a valuable reason.

So the knowledge sits with the caller, while the type that owns the data denies having it. Anyone who needs the removal mark somewhere else must find that comparison and repeat both the number and the literal. A slip from Reserve06 to Reserve07 still compiles and yields a plausible bool, which makes it an easy mistake to miss. The natural fix is to put the meaning next to the columns as IsParticipantRemoved, IsRemovedByValuableReason and HasOrganizerSignature.

I considered mapping the bools directly, with a second Property attribute pointing at the same column. The columns are strings here, so NHibernate would have to turn text into a bool on load, and one column would be mapped twice. That puts loading at risk for the sake of a nicer name. Plain properties with no ActiveRecord attribute leave the mapping alone and work from text that is already in memory. The price is that they cannot be used in a criteria query, and I want the header comment to say that so nobody tries.

Changing the type or the names of the reserve properties is out of the question, because callers read them as strings today. A comparison such as Reserve08 == "1" has to keep compiling and keep giving the same answer. The new properties therefore sit beside the old ones and replace nothing, and callers can move over whenever it suits them.

The rule for a set mark must be the one the program applies now, an exact match with "1". It is tempting to trim spaces or accept other spellings of yes, but then the new property and an older comparison could disagree about the same sheet. I keep the literal in one constant and the comparison in one private helper, so the three properties cannot drift apart. The helper's comment spells out what counts as not set.

Take a sheet loaded with Reserve06 equal to "1", Reserve07 equal to "0" and Reserve08 null. At present the class offers only those three values, and the reader has to interpret them. With the new properties IsParticipantRemoved is true, while IsRemovedByValuableReason and HasOrganizerSignature are both false. The null needs no guard, since comparing a null string with "1" using == simply gives false. If Reserve08 held "1" with a trailing space, HasOrganizerSignature would also be false, exactly as a direct comparison with "1" gives today.

Reserve07 raises a question of its own: should a valid reason count only when Reserve06 is set as well? The presenter reads the two marks independently, and a sheet with Reserve07 set and Reserve06 clear is probably an inconsistency an operator would want to see. Combining them would hide it. I read each column on its own and state that in the comment on the property.

I make the three properties read-only. The reserve columns carry Insert = false and Update = false, so a setter on the bool would suggest a way of storing a mark that the mapping does not provide. Computing the answer on each read, instead of keeping a copy, also means that code which assigns Reserve06 in memory sees IsParticipantRemoved follow at once.

Two existing spots need words. The comment above Reserve01 would become false, so it has to separate the three marks from the seven columns that still have no meaning in this class. HasSignature needs a comment too: once HasOrganizerSignature exists, the shorter name reads as if it might cover any signature, whereas the presenter uses it for the participant's. Its mapping and behaviour stay as they are; only the ambiguity goes.

Tests need no database, since the reserve properties have public setters. For each of the three I would pin true for "1" and false for null, an empty string, "0" and "1" with a space. I would also set one column at a time and check that only its own property turns true, because crossed column numbers are the most likely error here. One more case should assign "1" and then "0" to the same object to show that the answer follows the text. Loading a real row once is still worth doing, to confirm that ActiveRecord passes over the properties without attributes, as I expect it to.

@@ -7,6 +7,10 @@
  * RbdStationWorkersSubjects.IsStationWorkerSubjectHasBlanks reads this same table through its
  * ParticipantID, SubjectCode and ExamDate columns to decide whether a worker's subject already has
  * blanks.
+ * The marks kept as text in Reserve06, Reserve07 and Reserve08 can also be read as bool through
+ * IsParticipantRemoved, IsRemovedByValuableReason and HasOrganizerSignature. These three carry no
+ * ActiveRecord attribute: they are worked out from the text in memory, are not part of the mapping
+ * and cannot be used as property names in a query.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -135,6 +139,10 @@
         public int VariantCode { get => _variant_code; set => _variant_code = value; }
 
         private bool _has_signature;
+        /// <summary>
+        /// Covers the participant's signature only; the organizer's signature is marked separately
+        /// in Reserve08 and read through HasOrganizerSignature.
+        /// </summary>
         [Property(Update = false, Insert = false)]
         public bool HasSignature { get => _has_signature; set => _has_signature = value; }
 
@@ -143,8 +151,10 @@
         public int Condition { get => _condition; set => _condition = value; }
 
         /// <summary>
-        /// Reserve01 to Reserve10 are ten string columns with the same load-only mapping; the class
-        /// gives them no further meaning, so their contents are whatever the table holds.
+        /// Reserve01 to Reserve10 are ten string columns with the same load-only mapping. Reserve06,
+        /// Reserve07 and Reserve08 hold marks, and each is followed by a bool property that reads
+        /// its text; the class gives the other seven no further meaning, so their contents are
+        /// whatever the table holds.
         /// </summary>
         private string _reserve_01;
         [Property(Update = false, Insert = false)]
@@ -170,14 +180,32 @@
         [Property(Update = false, Insert = false)]
         public string Reserve06 { get => _reserve_06; set => _reserve_06 = value; }
 
+        /// <summary>
+        /// True when Reserve06 marks the participant as removed from the exam. Not mapped; the
+        /// answer follows the current text of Reserve06.
+        /// </summary>
+        public bool IsParticipantRemoved { get => IsMarkSet(Reserve06); }
+
         private string _reserve_07;
         [Property(Update = false, Insert = false)]
         public string Reserve07 { get => _reserve_07; set => _reserve_07 = value; }
 
+        /// <summary>
+        /// True when Reserve07 marks the removal as made for a valid reason. Not mapped; Reserve07
+        /// is read on its own, so this can be true even when IsParticipantRemoved is false.
+        /// </summary>
+        public bool IsRemovedByValuableReason { get => IsMarkSet(Reserve07); }
+
         private string _reserve_08;
         [Property(Update = false, Insert = false)]
         public string Reserve08 { get => _reserve_08; set => _reserve_08 = value; }
 
+        /// <summary>
+        /// True when Reserve08 marks the organizer's signature as present. Not mapped; the
+        /// participant's signature is HasSignature.
+        /// </summary>
+        public bool HasOrganizerSignature { get => IsMarkSet(Reserve08); }
+
         private string _reserve_09;
         [Property(Update = false, Insert = false)]
         public string Reserve09 { get => _reserve_09; set => _reserve_09 = value; }
@@ -185,5 +213,18 @@
         private string _reserve_10;
         [Property(Update = false, Insert = false)]
         public string Reserve10 { get => _reserve_10; set => _reserve_10 = value; }
+
+        /// <summary>
+        /// Text that stands for a set mark in Reserve06, Reserve07 and Reserve08.
+        /// </summary>
+        private const string MarkSet = "1";
+
+        /// <summary>
+        /// Compares exactly: null, an empty string, "0" and "1" with spaces around it all count as
+        /// a mark that is not set.
+        /// </summary>
+        private static bool IsMarkSet(string reserve) {
+            return reserve == MarkSet;
+        }
     }
 }
